The heal totem does not restore the boss at its configured healRate. Healing speed depends on the master's frame rate: the slower the frames, the weaker the totem. Rates faster than the range check interval are silently cut to one heal per check. Designers therefore cannot trust the number they tune, and the same fight plays differently on different machines. While the boss is in range, the totem should average healRate heals per second at any frame rate and for any rate. A heal must still land only when the boss is actually in range at that moment, and it should still begin promptly once power comes on.

The last phase of the lifetime routine is a single loop with two countdowns tied together. The variable t counts down to the next power check, and healT counts down to the next heal. The trouble is that healT never sees real time. It loses a flat rangeCheckInterval each time a powered check runs, so the heal rate is only right if checks really happen once per rangeCheckInterval. They do not.

The reason is the if/else shape. When t is at or below zero, the loop adds rangeCheckInterval and runs the check, but it does not subtract Time.deltaTime on that frame. Only the else branch subtracts. Every check therefore swallows one whole frame, and the true spacing between checks averages the interval plus one frame, while healT is still charged for the interval alone.

With the default interval of 0.3 and steady frames of 0.02 s, a check comes about every 0.32 s and credits 0.3 s. At healRate 1 that makes roughly 56 heals in a minute instead of 60. With frames of 0.1 s the spacing is about 0.4 s, and the same totem gives about 45 heals. The slower the master runs, the weaker the totem gets, which is not something a balance value should depend on.

The second fault is a ceiling. Each check can send at most one heal, because the healT test is an if that adds a single period back. At healRate 4 the period is 0.25, shorter than the interval. The first powered check takes healT from 0 to -0.3 and back to -0.05, the next ends at -0.1, and the debt keeps growing without ever being paid. The totem then heals once per check, however high the rate is set.

Shrinking rangeCheckInterval would hide both faults for some rates, but it is a public field whose purpose is to limit how often the distance is tested, and it should not double as the resolution of healing. Moving the subtraction out of the else branch would cure the drift and leave the ceiling in place. I prefer to separate the two clocks: one decides when to look at the range, the other measures powered time.

So the heal countdown becomes a field, _healTimer, charged with Time.deltaTime on every powered frame. The range countdown stays local to the loop and loses Time.deltaTime on every frame, the checking frame included. Neither clock knows about the other, so changing the check interval no longer changes how much the boss is healed while he stands in range.

Order within the frame matters a little. I credit the elapsed frame before running the periodic range check, because that time passed under the power status that held before the check. If the check went first, a long frame in which the boss has just arrived would count in full as powered time. The cost is that the first heal comes one frame after power switches on rather than on the same frame, which still counts as prompt.

Separating the clocks brings one new risk. Today a heal only follows a check made on that very frame, so the boss is known to be in range. With an independent timer, a heal could fall due between checks, up to an interval after he has walked away. To keep the present guarantee, the range is checked again whenever a heal is due, before anything is given. That costs one extra distance test per heal, which is negligible.

If that second look finds the boss gone, the heal stays due and the timer goes back to zero instead of keeping its overshoot. He has earned that heal by standing in range for a full period, so he gets it shortly after he returns, but he collects nothing extra for the fraction of a frame. A positive remainder is simply kept while unpowered, as healT keeps its value today.

For rates faster than a frame, several heals can fall due at once. I compute their number directly as the whole periods contained in the overshoot, plus one, and add that many periods back. A loop adding one period at a time would give the same answer, but the arithmetic has no trouble with odd settings. With a healRate of zero the period is infinite, so one heal goes out and the timer never expires again, which matches what happens now.

Frames of 0.125 s at healRate 4 show the whole effect. Under the present loop the checks average 0.425 s apart and send one heal each, about 2.35 per second. Under the new timing the timer starts at 0, drops to -0.125 on the first powered frame, sends one heal and returns to 0.125. A frame later it reaches 0, sends another and goes to 0.25. From then on a heal lands every second frame, exactly 4 per second. With healRate 8 and frames of 0.25 s, the first powered frame owes three heals and each later one owes two.

Heals that fall due together go through a single AddResource call with healTick multiplied by their number. The comment in that method says one IntEventData is reused for every heal event, so firing several events in one frame with the same object would be fragile if delivery is deferred. One call and one event avoid the question, and the broadcast amount is then the combined total. I assume AddResource scales linearly up to its cap; that is worth a look in ModifierStack.

The range countdown needs its own care on long frames. After a check I add the interval back but never let the countdown go below zero, so a stall does not queue up a burst of checks; only the boss's current position matters. An interval of zero still means a check every frame. Heal time is treated the other way and every elapsed second counts, with Time.deltaTime already bounded by Unity's maximum delta time, so a hitch cannot turn into a huge heal.

A test should drive the heal phase with fixed frame lengths and count the healing given. For a boss standing in range, the total over a minute should agree across 0.02 s and 0.1 s frames to within one tick, and healRate 4 should really give four ticks per second with the default interval. Another case should move the boss out just before a heal is due and expect none until he is back. The visible consequence is that totems heal more than today at the same settings, so values tuned by feel against the old behaviour deserve a second look.

@@ -46,7 +46,8 @@
         public Rigidbody rb;
 
         /// <summary>
-        /// Seconds between power-range checks, and also the step by which heal time is counted.
+        /// Seconds between the regular power-range checks. Heal time is counted separately, by
+        /// frame time, so this value does not affect the heal rate.
         /// </summary>
         public float rangeCheckInterval = 0.3f;
 
@@ -57,6 +58,11 @@
         IntEventData _healEventData;
         int _ownerTeamId;
         bool _powerStatus;
+        /// <summary>
+        /// Powered seconds left until the next heal. It is spent only while the boss is in range,
+        /// and a heal is due at or below zero.
+        /// </summary>
+        float _healTimer;
         /// <summary>
         /// Square of Parameters.activeRange, compared against squared distances so no square root
         /// is needed; for example, activeRange 10 stores 100.
@@ -191,53 +197,44 @@
             // activate damage receiver
             damageReceiver.gameObject.SetActive(true);
 
-            // t leaves the deployment loop at or below zero, so the first iteration of the heal
-            // loop checks power at once.
-            var healT = 0.0f;
+            // Both timers start due: the first iteration checks power at once, and a boss found in
+            // range is healed on the following frame.
+            var checkT = 0.0f;
+            _healTimer = 0.0f;
             while (_state != States.Dead)
             {
                 yield return null;
 
-                // t now counts down to the next power check by frame time, and each check adds
-                // rangeCheckInterval back.
-                if (t <= 0.0f)
+                // The elapsed frame is credited before the range check, so it counts for the power
+                // status that held while it passed.
+                if (_powerStatus)
                 {
-                    t += rangeCheckInterval;
-
+                    _SpendHealTime(Time.deltaTime);
+                }
+
+                // Every frame counts towards the next check, the checking frame included. Checks
+                // missed during a long frame are dropped, since only the current position matters.
+                checkT -= Time.deltaTime;
+                if (checkT <= 0.0f)
+                {
+                    checkT = Mathf.Max(checkT + rangeCheckInterval, 0.0f);
                     _CheckPoweStatus();
-
-                    if (_powerStatus)
-                    {
-                        // healT is spent only while powered. Example with healRate 1 and interval
-                        // 0.3: healT goes -0.3 (heal, back to 0.7), 0.4, 0.1, -0.2 (heal, 0.8).
-                        // Heals therefore land every third or fourth check and average one per
-                        // second.
-                        healT -= rangeCheckInterval;
-                        if (healT <= 0.0f)
-                        {
-                            healT += (1.0f / Parameters.healRate);
-                            _SendHeal();
-                        }
-
-                    }
-
                 }
-                else
-                {
-                    t -= Time.deltaTime;
-                }
-            }
-
-
-        }
-
-        void _SendHeal()
+            }
+
+
+        }
+
+        /// <summary>
+        /// Heals the boss for the given number of heal ticks at once, with a single event.
+        /// </summary>
+        void _SendHeal(int ticks)
         {
             
             
             // Only a positive result from AddResource is broadcast, truncated to an int; one
             // IntEventData is reused for every heal event.
-            var hpHeal = _bAS.ModifierStack.AddResource(ModifierStack.ModifiableParameters.HitPoints, Parameters.healTick);
+            var hpHeal = _bAS.ModifierStack.AddResource(ModifierStack.ModifiableParameters.HitPoints, Parameters.healTick * ticks);
             if (_healEventData == null)
             {
                 _healEventData = new IntEventData(0);
@@ -444,6 +441,34 @@
             return damage;
         }
 
+        /// <summary>
+        /// Counts powered time towards the next heal and sends every heal that has fallen due, so
+        /// the average stays at healRate whatever the frame length.
+        /// </summary>
+        void _SpendHealTime(float elapsed)
+        {
+            _healTimer -= elapsed;
+            if (_healTimer > 0.0f) return;
+
+            // The last regular check may be up to rangeCheckInterval old, so the range is checked
+            // again before any heal is given.
+            _CheckPoweStatus();
+            if (!_powerStatus)
+            {
+                // The heal stays due until the boss comes back, without banking the overshoot.
+                _healTimer = 0.0f;
+                return;
+            }
+
+            // Example: healRate 8 gives a period of 0.125. A timer at -0.25 owes 3 heals and goes
+            // back to 0.125.
+            var period = 1.0f / Parameters.healRate;
+            var ticks = Mathf.FloorToInt(-_healTimer / period) + 1;
+            _healTimer += ticks * period;
+
+            _SendHeal(ticks);
+        }
+
         void _CheckPoweStatus()
         {
            // Distance is measured in the XZ plane only. Example: range 10 gives 100. A boss 6 and
